The GSM measurement bar always shows the ARFCN, the radio standard and band, and the burst type. Only the burst sync entry follows the visibility settings that a measurement supplies in VisibleState; a measurement that marks one of the other three as not visible still gets it. Let a measurement hide any of the four entries through those same settings, using the existing annotation keys. Entries that are not mentioned must behave as now: the first three shown, burst sync hidden. Hiding an entry must only remove its text from the bar; the matching setup values must stay available.

The measurement bar is built in one go: the constructor calls AddGsmComponents, which adds the ARFCN, radio and burst type annotations unconditionally and then asks IsBurstSyncAnnotationVisible whether the burst sync annotation should follow. That check reads ValuesInfo.VisibleState, so a measurement already has a channel for saying what it wants on the bar. The trouble is that only one of the four annotation keys is ever looked up there.

The result is a setting that is accepted and then ignored. All four keys are public constants of the same shape, so a measurement can put GsmBurstTypeAnnotationKey into VisibleState with the value false just as easily as it can put GsmBurstSyncAnnotationKey there with true. The second works. The first has no effect at all, because AddBurstTypeAnnotation runs without consulting the map.

This matters because the same class serves quite different GSM measurements: monitor spectrum, waveform and transmit band spur views all merge it into their bars, alongside the modulation and power ones. A burst type is probably of little use on some of those bars, and room there is limited. Today the choice is to take three entries or not to use the class.

The visibility test itself needs to become general. I want one method that takes an annotation key and the answer to give when the measurement has said nothing. If VisibleState is null or lacks the key, the default is returned; otherwise the mapped value decides. The default has to be a parameter because the four entries do not share one: the ARFCN, radio and burst type entries are shown unless told otherwise, while burst sync is hidden unless told otherwise.

For burst sync this gives exactly the present answers. The current expression is false for a null map, false for a missing key, and otherwise the mapped value. With a default of false, the general method returns false in the first two cases and the mapped value in the third. The key lookup still happens only after ContainsKey has succeeded, so an absent key cannot make the indexer throw.

The less obvious part is what comes along with each annotation. AddArfcnAnnotation does not only add a label and a getter; it also hands the view to GsmFrequencyViewData.AddArfcnViewValue. AddBurstTypeAnnotation does the same with GsmMeasSetupBurstSyncViewData.AddBurstTypeViewValue, and AddRadioStandardAnnotation merges in a whole GsmMeasSetupRadioViewData. If I merely wrapped those three methods in a condition, hiding a piece of text would also take away the setup values behind it.

That would be a nasty side effect. Those values are probably what setup panels bind to, and a measurement that drops the burst type from its bar should not lose the means of changing the burst type. So I separate the two jobs: each annotation method keeps only the annotation, and a small companion method adds the setup value. AddGsmComponents makes the first conditional and calls the second every time.

Order deserves care, since the bar may well follow the order in which values are added. I keep every setup step directly after the place of its own annotation, so with nothing hidden the sequence is the same as now: ARFCN annotation, ARFCN setup value, radio annotation, radio setup values, burst type annotation, burst type setup value, and then burst sync if wanted. Hiding one entry leaves the relative order of the rest alone.

I considered a constructor overload taking a set of flags instead. It would give callers a second way to express visibility next to the one that burst sync already uses, and then I would have to decide which wins when the two disagree. VisibleState already travels inside the ValuesInfo that every caller passes, so extending its reach needs no new signature, and the existing three-argument construction keeps compiling as it is.

Take a concrete case: VisibleState contains just GsmBurstTypeAnnotationKey mapped to false. Under the present lines the view ends up with the ARFCN, radio and burst type annotations, as if the map were empty. Under the new lines IsAnnotationVisible finds the key and returns false, so the burst type annotation is never added, while AddBurstTypeViewValue is still called. The ARFCN and radio annotations are missing from the map, fall back to true, and appear.

As a second case, take a map with only GsmBurstSyncAnnotationKey set to true. Today that gives all four annotations with burst sync last. Afterwards the first three keys are absent and default to true, burst sync is found and is true, and the outcome is again all four in the same order. An empty or null map gives three annotations and no burst sync, both before and after.

There is one behaviour change that callers could notice without doing anything new: a measurement that already maps one of the three keys to false will now see that entry disappear. That is the purpose of the work, but it is worth checking the existing maps for such leftovers. Likewise, code that fetches an annotation by key from this view will not find it once it has been hidden, so a measurement that hides an entry must not also look it up. The map is read once, while the view is being built, so altering it later does not show or hide anything; that is already how burst sync behaves, and I want it stated on the constructor.

The comments need to move with the code. The description at the top says that burst sync alone depends on being marked visible and that each annotation brings its setup value with it, and neither will describe the new arrangement. The summary on AddGsmComponents calls only the sync entry optional. Since the keys now double as switches for the caller, each one should also say what happens when it is left out of the map.

Tests should pin down the defaults first: an empty ValuesInfo gives the first three keys and not burst sync. Then, for each of the three, mapping its key to false should remove that key and leave the other two, and mapping it to true should match leaving it out. The most valuable check is that the setup values remain when the annotation is hidden, by comparing the keys of a view with everything hidden against those of a default view: only the three annotation keys should differ. Burst sync mapped to false should stay absent.

@@ -1,10 +1,16 @@
 /*
  * Builds the GSM measurement-bar view data: annotations for the ARFCN, the radio standard and
- * band, the burst type and, when marked visible, the burst sync. Each annotation has a label and a
- * getter that formats live parameters from Data. The constructor runs the whole build once the
- * base constructor returns. Each annotation brings its matching setup value with it, either by
- * handing this object to GsmFrequencyViewData or GsmMeasSetupBurstSyncViewData, or by merging in a
- * GsmMeasSetupRadioViewData.
+ * band, the burst type and the burst sync. Each annotation has a label and a getter that formats
+ * live parameters from Data. The constructor runs the whole build once the base constructor
+ * returns.
+ *
+ * ValuesInfo.VisibleState decides which annotations are added, by annotation key. The ARFCN, radio
+ * and burst type annotations are shown unless their key maps to false; the burst sync annotation is
+ * hidden unless its key maps to true.
+ *
+ * The setup values that go with the first three annotations are added even when the annotation is
+ * hidden, either by handing this object to GsmFrequencyViewData or GsmMeasSetupBurstSyncViewData,
+ * or by merging in a GsmMeasSetupRadioViewData.
  */
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.Measurements;
@@ -21,12 +27,30 @@
     class GsmMeasBarViewData : ViewData
     {
         #region Properties
+        // Each key names an annotation and is also its switch in ValuesInfo.VisibleState.
+
+        /// <summary>ARFCN annotation; shown when VisibleState does not hold the key.</summary>
         public const string GsmARFCNAnnotationKey = "GsmARFCNAnnotationKey";
+
+        /// <summary>Radio annotation; shown when VisibleState does not hold the key.</summary>
         public const string GsmRadioStandardBandAnnotationKey = "GsmRadioStandardBandAnnotationKey";
+
+        /// <summary>Burst type annotation; shown when VisibleState does not hold the key.</summary>
         public const string GsmBurstTypeAnnotationKey = "GsmBurstTypeAnnotationKey";
+
+        /// <summary>Burst sync annotation; hidden when VisibleState does not hold the key.</summary>
         public const string GsmBurstSyncAnnotationKey = "GsmBurstSyncAnnotationKey";
         #endregion // Properties
 
+        /// <summary>
+        /// Builds the measurement-bar values for a GSM measurement.
+        /// </summary>
+        /// <param name="meas">The measurement the values belong to.</param>
+        /// <param name="info">
+        /// Its VisibleState shows or hides the annotations by key. It is read only during
+        /// construction, so later changes to it have no effect on this object.
+        /// </param>
+        /// <param name="serviceContext">The service context passed on to the base class.</param>
         public GsmMeasBarViewData(IMeasurementEx meas, ValuesInfo info, ServiceContext serviceContext)
             : base(meas, info, serviceContext)
         {
@@ -35,29 +59,52 @@
 
         #region Private Methods
         /// <summary>
-        /// Adds the annotations in a fixed order: ARFCN, radio, burst type, then sync; the sync
-        /// entry is optional and always comes last.
+        /// Adds the annotations in a fixed order: ARFCN, radio, burst type, then sync. Each one can
+        /// be hidden, which leaves the order of the others as it is. The setup values are added
+        /// in every case, because hiding a text must not take away the setting behind it.
         /// </summary>
         private void AddGsmComponents()
         {
-            AddArfcnAnnotation();
-            AddRadioStandardAnnotation();
-            AddBurstTypeAnnotation();
-
-            if (IsBurstSyncAnnotationVisible())
+            if (IsAnnotationVisible(GsmARFCNAnnotationKey, true))
+            {
+                AddArfcnAnnotation();
+            }
+            AddArfcnSetupValue();
+
+            if (IsAnnotationVisible(GsmRadioStandardBandAnnotationKey, true))
+            {
+                AddRadioStandardAnnotation();
+            }
+            AddRadioSetupValues();
+
+            if (IsAnnotationVisible(GsmBurstTypeAnnotationKey, true))
+            {
+                AddBurstTypeAnnotation();
+            }
+            AddBurstTypeSetupValue();
+
+            if (IsAnnotationVisible(GsmBurstSyncAnnotationKey, false))
             {
                 AddBurstSyncAnnotation();
             }
         }
 
-        private bool IsBurstSyncAnnotationVisible()
-        {
-            // True only when VisibleState exists, holds the burst-sync key and maps it to true; a
-            // null map or a missing key both mean hidden, and the ContainsKey check keeps the
-            // indexer from throwing on an absent key.
-            return (ValuesInfo.VisibleState != null)
-                    && ValuesInfo.VisibleState.ContainsKey(GsmBurstSyncAnnotationKey)
-                    && ValuesInfo.VisibleState[GsmBurstSyncAnnotationKey];
+        /// <summary>
+        /// Tells whether an annotation is to be added to the measurement bar.
+        /// </summary>
+        /// <param name="annotationKey">The key of the annotation.</param>
+        /// <param name="visibleByDefault">The answer when VisibleState says nothing about the key.</param>
+        private bool IsAnnotationVisible(string annotationKey, bool visibleByDefault)
+        {
+            // A null map or a missing key both mean that the measurement has no preference; the
+            // ContainsKey check also keeps the indexer from throwing on an absent key.
+            if ((ValuesInfo.VisibleState == null)
+                    || !ValuesInfo.VisibleState.ContainsKey(annotationKey))
+            {
+                return visibleByDefault;
+            }
+
+            return ValuesInfo.VisibleState[annotationKey];
         }
 
         private void AddBurstTypeAnnotation()
@@ -68,7 +115,13 @@
             // each time the value is read rather than fixed at construction.
             valueEx.GetFunction = () => GetBurstTypeAnnotaionString();
             AddValue(valueEx);
-
+        }
+
+        /// <summary>
+        /// Adds the burst type setup value, which does not depend on the annotation being visible.
+        /// </summary>
+        private void AddBurstTypeSetupValue()
+        {
             GsmMeasSetupBurstSyncViewData.AddBurstTypeViewValue(this);
         }
 
@@ -109,7 +162,13 @@
             valueEx.LabelFunc = SoftpanelResources.Methods.ARFCN;
             valueEx.GetFunction = () => GetArfcnMeasBarAnnotation();
             AddValue(valueEx);
-
+        }
+
+        /// <summary>
+        /// Adds the ARFCN setup value, which does not depend on the annotation being visible.
+        /// </summary>
+        private void AddArfcnSetupValue()
+        {
             GsmFrequencyViewData.AddArfcnViewValue(this);
         }
 
@@ -119,10 +178,15 @@
             value.LabelFunc = SoftpanelResources.Methods.Radio;
             value.GetFunction = () => GetRadioStandardBandAnnotation();
             AddValue(value);
-
-            // Besides the annotation, pulls in the radio setup values by merging a
-            // GsmMeasSetupRadioViewData built over the same measurement, ValuesInfo and context,
-            // with true as its last argument.
+        }
+
+        /// <summary>
+        /// Adds the radio setup values, which do not depend on the annotation being visible.
+        /// </summary>
+        private void AddRadioSetupValues()
+        {
+            // The values come from merging a GsmMeasSetupRadioViewData built over the same
+            // measurement, ValuesInfo and context, with true as its last argument.
             Merge(new GsmMeasSetupRadioViewData(Measurement, ValuesInfo, ServiceContext, true), null, null);
         }
 
